The warning items kept by the permission manager are stored exactly as they arrive, apart from a null list being turned into an empty one. They come from the saved application settings. If that list holds null entries, for example after a damaged or hand-edited settings file, every caller of the getter receives those nulls. Any code that reads a member of each item then fails. Null entries should be dropped when the items are stored, so the getter always returns a list without them. A null list should still count as empty.

Today `SetWarningItems` takes the lock and stores either a fresh empty list, when the argument is null, or `items.ToList()`. `GetWarningItems` returns `warningItems.ToList()` under the same lock. So the manager guards against a missing list but not against missing entries. Whatever the list holds is copied over one for one, nulls included, and each later caller gets those nulls back.

The setter is fed from `Properties.Settings.Default.ExpWarningItems`, a deserialised user setting. A settings file that is damaged, hand-edited or written by another build can easily yield a list element that failed to come back as an object. The getter's result is probably walked item by item by the suite code to build warnings, so a null element there would end in a NullReferenceException far from its cause. The fix belongs at the point where the manager takes ownership of the data, because this class already promises a clean copy in both directions.

I want the stored list never to contain null, and I want that to hold for the getter without any work at read time. Filtering once in the setter achieves that. `warningItems` is private and is only ever assigned there, or by its initialiser, which starts it as an empty list. I considered filtering in `GetWarningItems` instead. That would repeat the work on every read and leave the field in a state that the rest of the class would have to keep distrusting. I also considered throwing on a null entry. That would turn a recoverable quirk of saved settings into a start-up failure, which is worse than quietly dropping an entry that carries no information anyway.

I will pull the copying into a small private helper that accepts `IEnumerable<ExpWarningItem>`. It returns an empty list for a null argument and otherwise adds each non-null element in order. The order of the surviving items stays exactly as given, so nothing that relies on position among real items changes. The setter then builds the copy before taking the lock and only assigns the reference inside it. Enumerating the caller's list outside the lock is safe, because that list is not shared state of this class. It also keeps the critical section as short as the other members' critical sections are. The reference assignment under `sync` still pairs with the read in `GetWarningItems`, so a reader sees either the old list or the new one, never a half-built one.

For an example, take a saved list holding three entries: an item a, then null, then an item b. Under the present lines, `SetWarningItems` stores three entries and `GetWarningItems` returns a list of count 3 whose middle element is null. Under the new lines it stores and returns a list of count 2, holding a then b. For a null argument both versions give an empty list of count 0. For a list with no nulls, both give an equal-length copy in the same order, so ordinary callers notice nothing.

The comparison `item != null` relies on `ExpWarningItem` being a reference type. As a type held in a serialised settings list it almost certainly is a class, but that still has to be checked where the type is declared. If it were a struct, the null case could not arise in the first place.

Comments have to follow the behaviour. The class summary currently talks only about licences and permissions. I will add a sentence saying that warning items are kept without null entries. The `warningItems` field gets a short note stating that it never holds null, so a later maintainer does not add a second assignment that breaks that. The setter and getter get summaries describing the null-list and null-entry handling and the fact that the getter returns a copy. Nothing about permissions, licence download or `ClearPermissions` is touched. `ClearPermissions` does not reset warning items today, and it still will not.

A test should pin down four things. First, a list with nulls interleaved among real items comes back from `GetWarningItems` without the nulls and in the original relative order. Second, a null argument yields an empty, non-null list. Third, a list made only of nulls also yields an empty list. Fourth, changing the caller's list after `SetWarningItems`, by adding or clearing entries, does not change what the getter returns, which confirms that the helper still produces an independent copy as `ToList()` did before. It is also worth asserting that two calls to the getter return distinct list instances, since callers may mutate what they receive.

No public signature changes. `SetWarningItems` still takes a `List<ExpWarningItem>` and `GetWarningItems` still returns one, so the suite's calls compile and behave as before for well-formed settings. The only visible difference is that null entries no longer come back from the getter.

@@ -9,13 +9,15 @@
     /// <summary>
     /// The user's level and global permissions, which come only from licences downloaded for the
     /// signed-in account. Licence download is refused, so no user is a technician or engineer and
-    /// no global permission is held.
+    /// no global permission is held. Warning items handed over from saved settings are kept
+    /// without null entries.
     /// </summary>
     public static class PermissionManager
     {
         static readonly object sync = new object();
         static readonly HashSet<Permission> globalPermissions = new HashSet<Permission>();
         static bool technicianOrEngineer;
+        // Never null and never holds a null entry; only SetWarningItems replaces it.
         static List<ExpWarningItem> warningItems = new List<ExpWarningItem>();
 
         /// <summary>Raised when the user's level changes; it never does while licences are refused.</summary>
@@ -62,16 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores a copy of the warning items. A null list counts as empty, and null entries, which
+        /// a damaged or hand-edited settings file can leave behind, are dropped so readers never meet them.
+        /// </summary>
         public static void SetWarningItems(List<ExpWarningItem> items)
         {
+            List<ExpWarningItem> copy = CopyWithoutNulls(items);
             lock (sync)
-                warningItems = items == null ? new List<ExpWarningItem>() : items.ToList();
+                warningItems = copy;
         }
 
+        /// <summary>Returns a copy of the stored warning items; it is never null and holds no null entry.</summary>
         public static List<ExpWarningItem> GetWarningItems()
         {
             lock (sync)
                 return warningItems.ToList();
         }
+
+        static List<ExpWarningItem> CopyWithoutNulls(IEnumerable<ExpWarningItem> items)
+        {
+            List<ExpWarningItem> copy = new List<ExpWarningItem>();
+            if (items == null)
+                return copy;
+            foreach (ExpWarningItem item in items)
+            {
+                if (item != null)
+                    copy.Add(item);
+            }
+            return copy;
+        }
     }
 }
